The main-menu suggestion button always falls back to Story, even when the player has no energy, no cup left to play, or a team too weak for the next cup. The checks that decide whether story is worth suggesting already exist but never gate the fallback. Store is never suggested, and Disable is never used. If Disable were used, the button could not come back until the menu is presented again. Wanted: suggest Story only when it can actually be played. Suggest the store when energy runs out with story still ahead. Otherwise hide the button, and show it again when a suggestion applies.

Today the priority chain in GetCurrentMetagameContext ends with a bare return of Story after the ranked check. Whatever state the player is in, if nothing above applies the button points at Story. ShouldPlayStory already encodes when story makes sense. It needs a next cup at three stars, positive energy, a best kart not at max level, and a team CC of at least 95% of the cup's recommended CC. Because the tail returns Story unconditionally, those conditions never decide anything.

Two of the enum's values are also unreachable. Store has a sprite name and a click case that opens the IAP tab, but no check returns it. Disable has handling in SetMetagameContext and ContextSprite, but nothing produces it. The handling in SetMetagameContext is a trap anyway. It deactivates the view's game object, and the comment right above it says that this also stops the view's Update, which is what calls RequestUpdate. Once Disable were applied, the chain would stop re-running. The button would stay hidden until the main menu presents this controller again through OnPresent, even if the player's energy refilled meanwhile.

So the feature has three parts.

First, the tail of the chain consults ShouldPlayStory before suggesting Story. Second, a new check suggests Store when the player is out of energy but story is still ahead: either a single-player cup is in progress, or NextCupIdOrNull(CupStars.Three) returns a cup. Third, the final fallback becomes Disable, and hiding no longer kills the polling.

For hiding I use a CanvasGroup on the view. With alpha 0 and interactable and blocksRaycasts off, the button is invisible and takes no clicks, while the game object stays active and Update keeps calling RequestUpdate every other frame. If the view has no CanvasGroup yet, I add one.

I considered deactivating only the view's children instead. That depends on the prefab keeping all of its graphics below the root, which I can't rely on. A CanvasGroup on the root covers the root's own graphics too.

The old code also called SetActive(true) on every non-Disable context. The chain never returned Disable, so in practice it always activated the object. To keep that, the new helper still activates the view's game object before adjusting the group, so a prefab saved inactive still shows up.

ShouldPlayStory itself needs one adjustment now that it gates the suggestion. A click on Story resumes the current single-player cup whenever IsSPStatusOngoing holds. The old check didn't know about that, and would refuse Story for an in-progress cup when, say, the best kart is at max level. I move the energy check to the top and then return true right away when a cup is ongoing. The next-cup, max-level and team-CC conditions only apply to starting a new cup.

Energy still comes first because I assume resuming needs energy as well. That is probably so, but it should be confirmed against how the single-player cup is entered. If resuming turns out to be free, the ongoing check could move above the energy check.

The store check is the mirror image. It returns false whenever energy is above zero, true when a cup is ongoing, and otherwise true only if a next cup exists. A player with zero energy and nothing left to play gets no store nudge, because the store would not unlock anything for them. I use the negated `is null` pattern on the next cup, to match how ShouldPlayStory already tests it.

The priority order above the tail does not change. Rewards, Gacha, Upgrade, Offer, Event and Ranked still come before Story, Store and Disable, so an affordable upgrade or a ranked suggestion wins exactly as before. Only states that used to reach the blind fallback behave differently.

First example: an early player whose earlier checks all fail, with energy 0, no cup in progress, and a next cup available. Today the button shows the Story sprite, and a click opens PresentStory even though the player can't race. With the change, ShouldPlayStory fails on energy and ShouldVisitStore passes, so the context is Store. The button shows the store sprite and a click opens PresentStore with the Iap tab.

Second example: the same player with energy 5 and a next cup recommending 1000 CC, while the team's counted karts sum to 900. That is below 950, so ShouldPlayStory is false. ShouldVisitStore is also false because energy is positive, and the context becomes Disable. The button fades out but keeps polling. Once an upgrade makes the team reach 950, or another check starts passing, the next RequestUpdate switches the context back. The sprite is set again, and SetVisible(true) restores alpha and input.

Some edge cases follow from this. ContextSprite returns null for Disable, so SetSprite receives null while the button is hidden. That was already the case on the old Disable path, and the sprite is replaced on the next change. ClickedCallback has no Disable case, so even a stray click does nothing, and with blocksRaycasts off none should arrive. The None initial value still guarantees that the first SetMetagameContext in OnPresent applies. OnPresent runs the chain before Setup, so a menu that opens in a Disable state starts hidden without a visible flicker.

One risk: if the view prefab already carries a CanvasGroup whose alpha is animated or used elsewhere, forcing alpha to 1 on every visible context would override it. SetMetagameContext only runs the helper when the context changes, which limits the interference. The prefab should still be checked.

Comments have to follow. The file header says the chain falls back to Story and should describe the new tail and that polling continues while hidden. The comment in SetMetagameContext about deactivation stopping Update now explains why the object stays active. The ClickedCallback comment can list Disable among the contexts without a case.

Tests should pin down several cases. Zero energy with a next cup yields Store. Zero energy with an ongoing cup also yields Store. Positive energy with an ongoing cup yields Story even when the best kart is at max level. Positive energy with insufficient team CC yields Disable. A Disable followed by a refill of energy returns to Story through RequestUpdate without re-presenting, with the view's game object active throughout.

@@ -1,8 +1,10 @@
 /*
  * Chooses where the main-menu suggestion button points the player and routes its clicks.
  * GetCurrentMetagameContext runs a fixed priority chain of checks over the kart, inventory, cup
- * and currency caches, falling back to Story. The view calls RequestUpdate every other frame to
- * re-run the chain. SetMetagameContext touches the view only when the result changes, and
+ * and currency caches. Story is suggested only when a cup can be resumed or played, Store when
+ * energy runs out with story still ahead, and Disable hides the button otherwise. The view calls
+ * RequestUpdate every other frame to re-run the chain, including while the button is hidden.
+ * SetMetagameContext touches the view only when the result changes, and
  * ClickedCallback opens the wireframe screen that matches the stored context.
  */
 namespace BRIBEVEL.Kart.Client.UI.MainMenu
@@ -92,9 +94,10 @@
 
             this.context = ctx;
 
-            // Deactivating the view's object also stops its Update, which is what calls
-            // RequestUpdate.
-            this.View.gameObject.SetActive(this.context != MetagameContext.Disable);
+            // Disable hides the button but leaves the view's object active: deactivating it would
+            // also stop its Update, which is what calls RequestUpdate, and the button could never
+            // come back while the menu stays open.
+            this.SetVisible(this.context != MetagameContext.Disable);
             this.View.SetSprite(this.ContextSprite(this.context));
         }
 
@@ -132,7 +135,19 @@
                 return MetagameContext.Ranked;
             }
 
-            return MetagameContext.Story;
+            if (this.ShouldPlayStory())
+            {
+                return MetagameContext.Story;
+            }
+
+            // Story is no longer a blind fallback: running out of energy with story still ahead
+            // points to the store, and with nothing worth suggesting the button hides.
+            if (this.ShouldVisitStore())
+            {
+                return MetagameContext.Store;
+            }
+
+            return MetagameContext.Disable;
         }
 
         private bool ShouldGetReward()
@@ -150,17 +165,41 @@
             return false;
         }
 
+        private bool ShouldVisitStore()
+        {
+            // Out of energy while story is still ahead, either a cup in progress or a next cup,
+            // so the store is suggested instead of hiding the button.
+            if (this.playerCache.Energy > 0)
+            {
+                return false;
+            }
+
+            if (this.cupCache.IsSPStatusOngoing)
+            {
+                return true;
+            }
+
+            return !(this.cupCache.Record.NextCupIdOrNull(CupStars.Three) is null);
+        }
+
         private bool ShouldPlayStory()
         {
+            if (this.playerCache.Energy <= 0)
+            {
+                return false;
+            }
+
+            // A single-player cup in progress is always worth resuming, and a click on Story
+            // resumes it before anything else. The checks below only apply to a new cup.
+            if (this.cupCache.IsSPStatusOngoing)
+            {
+                return true;
+            }
+
             var possibleNextCup = this.cupCache.Record.NextCupIdOrNull(CupStars.Three);
             if (possibleNextCup is null)
             {
                 // A null next cup means there is no cup to suggest.
-                return false;
-            }
-
-            if (this.playerCache.Energy <= 0)
-            {
                 return false;
             }
 
@@ -278,7 +317,8 @@
 
         private void ClickedCallback()
         {
-            // Contexts without a case, such as Gacha, Offer or Rewards, make a click do nothing.
+            // Contexts without a case, such as Disable, Gacha, Offer or Rewards, make a click do
+            // nothing. A hidden button takes no clicks in the first place.
             switch (this.context)
             {
                 case MetagameContext.Story:
@@ -320,6 +360,23 @@
             }
         }
 
+        private void SetVisible(bool visible)
+        {
+            // A CanvasGroup hides the button without deactivating the view's object, so its
+            // Update keeps calling RequestUpdate and the button returns once a context applies.
+            this.View.gameObject.SetActive(true);
+
+            var group = this.View.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = this.View.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = visible ? 1f : 0f;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
+
         private Sprite ContextSprite(MetagameContext ctx)
         {
             if (ctx == MetagameContext.Disable)
